Setting up the child formatting view model does more drawing work than it needs to. It opens every feature line style to find the grading default, even after that style has been found, and it builds empty collections that are never used. In drawings with many styles this slows each dialog that relies on it. Construction should do only the necessary work, with the same resulting style, layer, site and lists.

SetFeatureLineCreationParameters reads the grading default style name and then walks the drawing's feature line styles, opening each one for read to compare its Name. Nothing ends the walk once the name is found, so its cost always follows the total number of styles. Opening a database object is probably far dearer than comparing two strings, and this runs each time the view model is built, which the parallel, perpendicular and template editing paths all do.

The comparison is exact equality, so stopping at the first match is safe: a second style with an equal name could only store the same text again. Take styles Basic, Standard, Road and Wall, in that order, with Standard as the default. Today all four are opened and FeatureLineStyle ends as Standard; with the early stop two are opened and the value is the same. If the default is Curb, all four are opened either way and FeatureLineStyle is not assigned. Leaving the loop from inside the using block still disposes the style that matched.

I considered checking the default against the list of names that fills the Styles pick list, which would avoid this walk altogether. That ties the default to whatever that lookup chooses to return, and I would have to check that it is exactly the drawing's style names. Stopping early needs no such assumption. While there, I take the settings and the style collection from the civilDOc local the method already holds instead of asking for the active document again. That saves little, but it makes it plain that everything comes from one document.

The constructor has a smaller waste of the same sort. It assigns four empty collections first, although ChildFeatureLines is replaced by the caller's collection a few lines later and the three pick lists are each assigned by their own SetFeatureLine call. Every one of those assignments allocates an object and goes through a property setter for a value nobody uses. Dropping them is safe as long as nothing reads the lists before they are filled, and the style lookup, which runs first, does not touch them. ChildFeatureLines must still hold the very instance passed in, because callers take its first item and remove it afterwards.

One difference could be noticed: a style that comes after the match and cannot be opened makes construction fail today, and it will no longer be reached. I think that is acceptable, since that style has no bearing on the default. A test should pin down that a default placed first, last or nowhere among the styles gives the same FeatureLineStyle as now, that no style past the match is opened, and that after construction ChildFeatureLines is the caller's instance and all three pick lists are filled.

@@ -180,15 +180,12 @@
         #region Constructors
         public ChildFormattingViewModel(ObservableCollection<ChildFeatureLineWrapper> childFeatureLines, GradingTypeEnum e)
         {
-            ChildFeatureLines = new ObservableCollection<ChildFeatureLineWrapper>();
-            Styles = new List<string>();
-            Layers = new ObservableCollection<string>();
-            Sites = new ObservableCollection<string>();
-
             SetMatchDefaultCommand = new RelayCommand(OnSetMatchDefault);
             OpenCreateSiteCommand = new RelayCommand(OnOpenCreateSite);
             OpenCreateLayerCommand = new RelayCommand(OnOpenCreateLayer);
 
+            // Styles, Layers and Sites get no placeholder here, because the SetFeatureLine calls
+            // below assign each of them exactly once.
             ChildFeatureLines = childFeatureLines;
 
             // Unlike the command handlers, these calls have no try/catch, so a failure while
@@ -274,16 +271,20 @@
         {
             var civilDOc = CivilApplication.ActiveDocument;
             // Reads the grading default feature line style name, then scans the drawing's feature
-            // line styles for one with that exact name; each style is opened for read and disposed
-            // by the using block.
-            var defaultStyle = ((FeatureLineStylePickerFormat)CivilApplication.ActiveDocument.Settings.GetSettings<SettingsGrading>().Styles.FeatureLineStyle).Value;
-            foreach (var styleId in Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Styles.FeatureLineStyles)
+            // line styles for one with that exact name. Every style visited has to be opened for
+            // read, so the scan ends at the first match; the using block disposes each opened
+            // style, including the matching one.
+            var gradingSettings = civilDOc.Settings.GetSettings<SettingsGrading>();
+            var defaultStyle = ((FeatureLineStylePickerFormat)gradingSettings.Styles.FeatureLineStyle).Value;
+            foreach (var styleId in civilDOc.Styles.FeatureLineStyles)
             {
                 using (var style = styleId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as FeatureLineStyle)
                 {
                     if (style.Name == defaultStyle)
                     {
+                        // The names are equal, so a later match could only store the same text.
                         this.FeatureLineStyle = style.Name;
+                        break;
                     }
                 }
             }
